The plugin catalogue records the IDs of installed plugins, but it cannot say which of its entries are installed and which can still be installed. The available list is described as what can be installed now, yet it only checks the current product, so installed plugins appear in it too. Please let callers get the installed entries, the ones still open for installation, and the standing of any single entry: installed, installable, or excluded for this product. An installed plugin must count as installed even if the product excludes it. The available list's contents and the saved format must stay the same.

The catalogue keeps two facts apart: entries live in Items, and the IDs of installed ones live in SetupItems, a plain list of strings. Nothing in the class joins them for a caller. Whoever wants to draw an "installed" page or a "get more plugins" page has to take the strings and match them against the entries by hand.

The nearest thing to an answer is AvaliableList, and its summary promises the plugins that can be installed at present. The condition in its loop does less than that. It looks only at whether NoneAdapteProductList contains ProductionService.ProductNumber, and adds the plugin when it does not. SetupItems plays no part, so a plugin that is already installed is offered again as if it were new.

A small example makes it concrete. Say the product number is "P1", and the catalogue holds entries with IDs "a", "b" and "c". Only "b" lists "P1" in its exclusions, and SetupItems holds "a". Today AvaliableList returns "a" and "c", and the caller cannot tell from that result that "a" is already in place. With the new members, InstalledList gives "a", InstallableList gives "c", and asking about "b" gives Excluded.

The tempting fix is to add the missing check to AvaliableList itself, so that it finally matches its summary. I decide against it. Existing screens probably read that property to show everything suited to the product, perhaps with an installed mark they work out themselves, and entries would silently vanish from them. I keep the result as it is and correct the summary instead, so that it says installed plugins are included and points to the narrower list.

Another option is a flag on PluginItem saying whether it is installed. That would be a second record of what SetupItems already holds, and the two could disagree. I also know that PluginService clears Items and refills it from another list, so a flag kept on the entries would be lost or overwritten at that moment. Deriving the state from SetupItems on each read avoids both problems, and I say so beside Items.

The centre of the design is one method, GetSetupState, which sorts an entry into exactly one of three states. Both lists are then the entries whose state matches, collected by a private FindByState. With the rule in a single place, the two lists cannot overlap, and a screen asking about one plugin gets the same answer that the lists are built on.

The order of the questions inside that method matters. Being installed is checked first, and exclusion second. Suppose "a" is installed and also lists "P1" as unsuited. AvaliableList leaves it out under "P1", so a page built on that list would hide a plugin that is really there. Under the new rule its state is Installed and it appears in InstalledList, which is what somebody who wants to see or remove it needs.

The exclusion test is now needed in two places, so I move it to PluginItem as IsAdaptedTo, next to the list it reads. The loop in AvaliableList calls it with the same product number. It returns the negation of the same Contains call, so the same plugins pass as before. The comment above the condition describes a plugin being dropped when its exclusion list holds the product number, and that remains true.

Serialization needs care. AvaliableList carries XmlIgnore, and for good reason: XmlSerializer writes out a public collection property even when it only has a getter. InstalledList and InstallableList are the same sort of property, so without the attribute they would end up in the saved catalogue as extra elements. Both carry it. The state itself is returned by a method, which the serializer does not look at, and no new field is stored anywhere.

Some edge cases follow from walking Items rather than SetupItems. If the same ID is recorded twice, which is possible because PluginService simply adds an ID to the list, the plugin still shows up once in InstalledList. If an ID is recorded but the entry has left the catalogue, there is no PluginItem to return, so it is absent from InstalledList. I note that in the comment there, because the two counts may then differ.

Matching is by exact string, since List.Contains on strings compares ordinally. An ID recorded as "A" does not mark an entry with ID "a" as installed. I leave that strict, because loosening it here could let two distinct entries share one installation record. The remark on ID says that installation is recognised by this value, which warns anybody tempted to reassign it on an existing entry.

GetSetupState takes the entry rather than its ID. An ID overload would need a fourth answer for an unknown ID, because the indexer ends in returning null when it finds nothing. Callers that start from an ID can go through the indexer and handle that null first, and the three states keep a plain meaning. I name the type PluginSetupState to follow SetupItems; it still has to be checked that nothing else in the namespace uses that name.

Cost is not a concern that I want to pay complexity for. Every read scans the entries and, for each one, the list of installed IDs. A plugin catalogue is probably short, and a set kept beside SetupItems would have to follow every direct Add made from outside, which a public field cannot enforce. Results are fresh lists in catalogue order, so a caller may sort or trim what it receives without disturbing Items.

A test should pin the three states using the "a", "b", "c" catalogue, including that AvaliableList still returns "a" and "c" in that order. It should cover an entry that is both installed and excluded, a doubled ID in SetupItems, and an installed ID with no entry. Finally, it should serialize a catalogue and confirm that neither new list appears in the XML, as that is the one mistake here that would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models a plugin catalogue saved through the cache manager. It holds the plugin entries and the
- * IDs of installed ones. It offers lookup by ID and a filtered view that drops plugins excluded
- * for the current product number.
+ * IDs of installed ones. It offers lookup by ID, a filtered view that drops plugins excluded
+ * for the current product number, and the setup state of each entry, with separate views of the
+ * installed entries and of those that can still be installed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 插件列表
+        /// 条目本身不保存安装状态，安装状态由 SetupItems 决定。
         /// </summary>
         public List<PluginItem> Items = new List<PluginItem>();
 
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// 当前可以安装的插件
+        /// 适用于当前产品的插件，包含已安装的插件。
+        /// 仅需要尚未安装的插件时，使用 InstallableList。
         /// </summary>
         [XmlIgnore]
         public List<PluginItem> AvaliableList
@@ -40,7 +43,7 @@
                     // A plugin is dropped when its exclusion list contains the current product
                     // number. Example: a list holding "P1" hides the plugin while
                     // ProductionService.ProductNumber is "P1".
-                    if (!plugin.NoneAdapteProductList.Contains(ProductionService.ProductNumber))
+                    if (plugin.IsAdaptedTo(ProductionService.ProductNumber))
                     {
                         plugins.Add(plugin);
                     }
@@ -53,6 +56,25 @@
         /// 已安装的插件列表。
         /// </summary>
         public List<string> SetupItems = new List<string>();
+
+        /// <summary>
+        /// 插件列表中已安装的插件。
+        /// </summary>
+        [XmlIgnore]
+        public List<PluginItem> InstalledList
+        {
+            // An ID in SetupItems that has no entry in Items is not represented here.
+            get { return FindByState(PluginSetupState.Installed); }
+        }
+
+        /// <summary>
+        /// 适用于当前产品且尚未安装的插件。
+        /// </summary>
+        [XmlIgnore]
+        public List<PluginItem> InstallableList
+        {
+            get { return FindByState(PluginSetupState.Installable); }
+        }
 
         /// <summary>
         /// 根据插件编号获得插件。
@@ -73,6 +95,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获得插件的安装状态。
+        /// </summary>
+        public PluginSetupState GetSetupState(PluginItem plugin)
+        {
+            // Installed is checked first: a plugin that is already set up stays Installed even
+            // when the current product number is in its exclusion list.
+            if (SetupItems.Contains(plugin.ID))
+            {
+                return PluginSetupState.Installed;
+            }
+            if (!plugin.IsAdaptedTo(ProductionService.ProductNumber))
+            {
+                return PluginSetupState.Excluded;
+            }
+            return PluginSetupState.Installable;
+        }
+
+        // Collects the entries in the given state into a new list, in catalogue order.
+        private List<PluginItem> FindByState(PluginSetupState state)
+        {
+            List<PluginItem> plugins = new List<PluginItem>();
+            foreach (PluginItem plugin in Items)
+            {
+                if (GetSetupState(plugin) == state)
+                {
+                    plugins.Add(plugin);
+                }
+            }
+            return plugins;
+        }
     }
 
     public class PluginItem
@@ -85,7 +139,7 @@
         }
 
         /// <summary>
-        /// 主键
+        /// 主键，SetupItems 以此值识别已安装的插件。
         /// </summary>
         public string ID;
 
@@ -121,6 +175,14 @@
         /// 不适用的产品列表。
         /// </summary>
         public List<string> NoneAdapteProductList = new List<string>();
+
+        /// <summary>
+        /// 插件是否适用于指定的产品编号。
+        /// </summary>
+        public bool IsAdaptedTo(string productNumber)
+        {
+            return !NoneAdapteProductList.Contains(productNumber);
+        }
     }
 
     /// <summary>
@@ -131,4 +193,23 @@
         Plugin,
         Package
     }
+
+    /// <summary>
+    /// Setup state of a catalogue entry; every entry is in exactly one of these states.
+    /// </summary>
+    public enum PluginSetupState
+    {
+        /// <summary>
+        /// 适用于当前产品，尚未安装
+        /// </summary>
+        Installable,
+        /// <summary>
+        /// 已安装
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// 未安装，且不适用于当前产品
+        /// </summary>
+        Excluded
+    }
 }
